A bleeding melee attack makes every unit target that is not immune bleed, so designers cannot create a weapon that only sometimes causes it. Let a weapon carry a probability of bleeding. Attacks that don't specify one must keep bleeding every time, and a hit that fails to cause bleeding must otherwise play out normally.

At present the only thing that can be tuned about the bleed is its strength. The constructor stores bleedingDamage, and StartItemAction applies ActionEffectBleeding with that value whenever the node holds a Unit without BleedingImmunity. Lowering bleedingDamage gives a weaker bleed, not a rarer one, so an attack that bleeds on some hits cannot be expressed.

I add the probability as a last optional constructor parameter, bleedingChance, defaulting to 1f. The attack factory builds this action with eight positional arguments, stopping at weaponItemType, so that call still compiles and still gets a guaranteed bleed. Rolling in the caller and passing a bleedingDamage of zero would be worse: the result would be fixed when the action is created, and an effect would still be applied. The roll belongs beside ApplyEffect, where each run of StartItemAction decides for itself; an action with several attacks probably rolls once per attack, though that depends on how the base class drives it.

The failed roll must not copy the immunity branch, which returns before animationWaitingSystem.Started(). A miss skips only ApplyEffect and falls through to Started(), so the animation is registered as it is for a bleeding hit. I leave the immunity return as it stands, since its behaviour is a separate question. Random.value can return exactly 1, so a plain less-than comparison could very rarely fail at full chance; checking for 1f or more first rules that out and draws no random number for existing weapons. A strict comparison also means a chance of 0 never bleeds, and values outside the range act like the nearest end.

Take bleedingDamage 3 on a target that can bleed. Today it always receives the effect. With a chance of 0.25, a draw of 0.1 applies it and a draw of 0.6 does not, while both reach Started(). Tests should pin down the default always bleeding, 0 never bleeding yet still calling Started(), and an immune target getting nothing at any chance. Any display that announces bleeding for this attack should probably be read as "may bleed", which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Melee attack that also makes the target bleed. StartItemAction plays the setup's clip, applies
- * ActionEffectBleeding to a unit target without BleedingImmunity and registers the animation with
+ * ActionEffectBleeding to a unit target without BleedingImmunity if the bleeding chance roll
+ * succeeds, and registers the animation with
  * the waiting system. GetAttackBuffs adds Bleeding for targets that can bleed, and a particle
  * fallback picks an effect by name when there is no weapon visual.
  */
@@ -20,17 +21,20 @@
     {
         private string alias;
         private int bleedingDamage;
+        // Probability from 0 to 1 that a hit causes bleeding.
+        private float bleedingChance;
         public override string Name => alias;
 
         int ownerOrientation = -1;
 
         public BleedingMeleeItemAction(int range, string alias, int damage, int bleedingDamage, int totalAttacks,
             AnimationUnitSetup animationUnitSetup, IUnit owner, WeaponItemType weaponItemType,
-            bool isTemporarily = false, bool isEquiptable = false)
+            bool isTemporarily = false, bool isEquiptable = false, float bleedingChance = 1f)
             : base(range, alias, damage, totalAttacks, animationUnitSetup, owner, weaponItemType, isTemporarily,
                 isEquiptable)
         {
             this.bleedingDamage = bleedingDamage;
+            this.bleedingChance = bleedingChance;
             // An empty alias falls back to "Stun", which Name then returns.
             this.alias = alias.Length > 0 ? alias : "Stun";
         }
@@ -49,10 +53,18 @@
                 // An immune target receives no bleeding effect.
                 if (target.GetTraitByType<BleedingImmunity>() != null)
                     return;
-                ApplyEffect(owner, node, new ActionEffectBleeding(bleedingDamage));
+                // A failed roll skips only the bleeding. The animation is still registered below.
+                if (RollBleeding())
+                    ApplyEffect(owner, node, new ActionEffectBleeding(bleedingDamage));
             }
 
             animationWaitingSystem.Started();
+        }
+
+        private bool RollBleeding()
+        {
+            // Random.value can be exactly 1, so a full chance is decided without a roll.
+            return bleedingChance >= 1f || UnityEngine.Random.value < bleedingChance;
         }
         
         protected override void ShowParticlesWithoutVisualObject(int id, Transform parent, Transform origin)
